Saving and loading settings can lose everything the user chose. On a first run the settings folder under the application data folder may not exist yet, so nothing can be saved, and the load leaves half-filled settings behind. The file is also overwritten in place, so an interrupted write leaves a broken file, and the next load just deletes it. Calling the load a second time fails and deletes the file as well. Settings should survive these cases: the folder gets created, a broken file is recovered from the previous save, and loading can run again.

Today `saveSettings` is a single call: `WriteXml` straight onto `settingsFilePath` with `IgnoreSchema`. Writing the settings directly over the only copy of the file means that anything that stops the write partway leaves a truncated XML document on disk, and no other copy exists. `setSetting` calls `saveSettings` on every change, and the defaults branch of `loadSettings` calls it once per column, so the file is rewritten often. That makes a broken file more likely than it looks.

The load path makes a broken file expensive. When the file exists, `loadSettings` clears the table and calls `ReadXml` through a `StreamReader`. If that throws, control reaches the outer catch, which deletes `settingsFilePath` and returns false. The user's choices are gone. The table is also left cleared with no row, so `getSetting` returns null. The program casts that result straight to `bool` and `String`, so `(bool)settings.getSetting("dontShowAgainNoDeviceDetected")` fails right after a failed load. A file that parses but holds no `AppSettings` row causes the same thing: the DBNull fill loop does nothing, because `getSetting` returns null and not DBNull, and `loadSettings` returns true with an empty table.

The first run has its own gap. The program builds the path as the application data folder plus a `PicsAid` subfolder plus `settings.xml`, and nothing in this class creates that subfolder. With no file, `loadSettings` takes the defaults branch. The first `setSetting` creates the row and sets one column, and then `saveSettings` probably throws because the folder is missing. The catch returns false, and the other columns stay DBNull. With defaults registered in the order `dontShowAgainNoDeviceDetected`, `copyFolderPath`, `logsServerUrl`, the row ends up with `false` in the first column and DBNull in the other two. Casting `getSetting("logsServerUrl")` to `String` then fails.

There is a third failure. The column loop at the top of `loadSettings` calls `Columns.Add` for every default column without checking, so a second call throws a duplicate-column exception. The catch then deletes the settings file, even though the file was fine.

I want saving to never put the only copy at risk, and loading to recover from the previous save before it falls back to defaults. `saveSettings` will first make sure the folder from `Path.GetDirectoryName(settingsFilePath)` exists. It then writes the whole document to a temporary file next to the settings file, copies the current settings file to a backup beside it, deletes the settings file, and moves the temporary file into place. The temporary file and the backup get the suffixes ".tmp" and ".bak". Two small private helpers derive those names from `settingsFilePath`, so the public field stays the only thing a caller sets. I write through a `FileStream` with `WriteXml(Stream, XmlWriteMode.IgnoreSchema)` rather than the string overload. That matches the existing comment about reading through a stream so the path is taken as a file name, and the stream overload writes the same UTF-8 document the string overload does, so the stored format does not change.

I considered `File.Replace`, which does the swap and the backup in one call. Copy, delete and move are more predictable across runtimes, and each step is easy to follow. The weak spot is the short window between deleting the settings file and moving the temporary file. If the process dies there, the settings file is missing but the backup holds the previous save, and the new load path handles exactly that case. I do not try to load the temporary file. It may be half written, and the backup is the copy that is known to be complete.

Reading moves into one private method that takes a path. It returns false when the file does not exist. Otherwise it clears the table, reads through a `StreamReader` as before, and returns true only when at least one row came back. Any exception, or an empty result, clears the table and returns false. `loadSettings` tries the settings file first and then the backup. If either yields a row, the existing DBNull fill still runs, so files written before a default existed keep loading as they do now. If neither yields a row, the existing defaults branch runs. That branch now also covers a corrupt file with no usable backup, instead of deleting the file and returning false. Its comment changes from "no file yet" to "no readable file or backup".

Restoring from the backup needs care with ordering. The fill loop can call `setSetting`, and each of those calls saves. If the broken settings file still existed at that point, the first save would copy it over the good backup. So when the data came from the backup, I delete the broken settings file before the fill loop. The first save then finds no settings file to back up, and the backup stays untouched. After the loop I call `saveSettings` once more, so a restored settings file always exists even when no column needed filling. When the fill loop has already saved, that save copies the freshly written, good settings file to the backup, which is harmless.

The column loop adds a column only when `Columns.Contains` says it is missing, so `loadSettings` can run again safely. Because reading failures are now handled inside the read method, the outer catch can only see failures from changing files on disk: creating the folder, writing, copying, deleting or moving. Deleting the settings file there would destroy data for no reason. The catch now removes only a leftover temporary file, still ignores a failed delete, and still returns false. I update its comment to match.

A null `settingsFilePath` should fail roughly as it does today and not leave stray files around. The path helpers return null when the field is null, so `File.Exists` yields false for both reads. The defaults branch then reaches `saveSettings`, where `GetDirectoryName(null)` gives null and no folder is created. Constructing the `FileStream` throws `ArgumentNullException`, much as the string `WriteXml` did, and the catch returns false. No ".tmp" or ".bak" file appears in the working directory. With the path the program actually uses under Mono, the backslashes stay part of the file name. `GetDirectoryName` then returns the application data folder itself, and the temporary and backup names sit beside the settings file in that same folder, so the scheme stays consistent.

Here is a worked example. Say the settings file holds a truncated document that stops inside `copyFolderPath`, and the backup holds the previous complete save. Today `ReadXml` throws, the file is deleted, `loadSettings` returns false, and the first cast in the caller fails. With the new lines, the read of the settings file returns false and the read of the backup returns true. The broken file is deleted, any DBNull columns are filled from defaults, the settings file is written again from the restored row, and `loadSettings` returns true with the user's previous values.

A second example is a first run on a machine where the `PicsAid` folder does not exist. Today the first default is set, the save throws, and false comes back with two DBNull columns. Now `saveSettings` creates the folder, each default is written in turn, and `loadSettings` returns true with all three columns set. The settings file and a backup exist afterwards, and no temporary file remains.

Tests should cover these cases. A missing folder is created, and the settings file appears with no ".tmp" left over. A corrupt settings file with a good backup restores the backup's values and rewrites the settings file. A corrupt settings file with no backup yields the defaults and returns true. A file with the dataset element but no row is treated as unreadable. A second `loadSettings` call returns true and keeps the file. Every `setSetting` leaves the previous content in the backup. `getSetting`, `getDefaultSetting`, `setSetting` and `setDefaultSetting` keep their signatures and behaviour. The XML written for the settings file keeps the same shape.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// Settings live in the first row of "AppSettings"; "AppDefaultSettings" supplies defaults and
 	/// must get its columns from setDefaultSetting before loadSettings runs.
+	/// Each save replaces the settings file whole and keeps the previous copy beside it with a
+	/// ".bak" suffix, so a broken or missing settings file is restored from that copy on load.
 	/// </summary>
 	public class PrivaZaAppSettings : System.Data.DataSet
 	{
 
 		public System.Data.DataTable settings;		
 		public System.Data.DataTable defaultSettings;		
+		/// <summary>
+		/// Path of the settings file; saving also uses this path with ".tmp" and ".bak" appended.
+		/// </summary>
 		public System.String settingsFilePath;
 		
 		/// <summary>
@@ -38,17 +43,26 @@
 			try{
 				/* Load default settings */
 				// Copies the default table's columns with their names and types into the settings
-				// table, so every default key can be read and written.
+				// table, so every default key can be read and written. Columns already copied by an
+				// earlier load are skipped, so loading can run again.
 				foreach(System.Data.DataColumn cd in this.defaultSettings.Columns){
-					this.settings.Columns.Add(cd.ColumnName,cd.DataType);
+					if(this.settings.Columns.Contains(cd.ColumnName)==false){
+						this.settings.Columns.Add(cd.ColumnName,cd.DataType);
+					}
 				}
 				/* Load settings */
-				if(System.IO.File.Exists(this.settingsFilePath)==true){
-					this.settings.Clear();
-					// Read from a stream, so the path is taken as a file's name and not as an address
-					// (Mono turns the backslashes of an address into slashes).
-					using(System.IO.StreamReader reader = new System.IO.StreamReader(this.settingsFilePath)){
-						this.settings.ReadXml(reader);
+				// The settings file is tried first; when it is missing, unreadable or holds no row,
+				// the copy kept by the previous save is tried.
+				bool fromBackup = false;
+				bool loaded = this.readSettingsFile(this.settingsFilePath);
+				if(loaded==false){
+					fromBackup = this.readSettingsFile(this.getBackupFilePath());
+					loaded = fromBackup;
+				}
+				if(loaded==true){
+					if(fromBackup==true && System.IO.File.Exists(this.settingsFilePath)==true){
+						// The broken file goes first, so the next save does not copy it over the good backup.
+						System.IO.File.Delete(this.settingsFilePath);
 					}
 					foreach(System.Data.DataColumn c in this.settings.Columns){
 						// A column missing from the XML file reads back as DBNull and is filled
@@ -57,22 +71,27 @@
 							this.setSetting(c.ColumnName,this.getDefaultSetting(c.ColumnName));
 						}
 					}
+					if(fromBackup==true){
+						// Write the restored settings back as the settings file.
+						this.saveSettings();
+					}
 					return true;
 				}
 				/* Load default settings */
 				else{
 					foreach(System.Data.DataColumn c in this.settings.Columns){
-						// With no file yet, every column takes its default, and each setSetting
-						// call writes the file again.
+						// With no readable file or backup, every column takes its default, and each
+						// setSetting call writes the file again.
 						this.setSetting(c.ColumnName,this.getDefaultSetting(c.ColumnName));
 					}
 					return true;
 				}
 			}catch(System.Exception){
-				// Any failure deletes the settings file so the next load starts from defaults; a
-				// failed delete is ignored and false is returned.
+				// A failure here comes from changing files on disk: the settings file and its backup
+				// are kept, a half-written temporary file is removed, a failed delete is ignored and
+				// false is returned.
 				try{
-					System.IO.File.Delete(this.settingsFilePath);
+					System.IO.File.Delete(this.getTempFilePath());
 				}catch(System.Exception){
 					
 				}
@@ -80,8 +99,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Save the settings: they are written to a temporary file first, the current settings file
+		/// becomes the backup, and the temporary file then takes its place.
+		/// </summary>
 		public void saveSettings(){
-			this.settings.WriteXml(this.settingsFilePath,System.Data.XmlWriteMode.IgnoreSchema);
+			string tempFilePath = this.getTempFilePath();
+			string folder = System.IO.Path.GetDirectoryName(this.settingsFilePath);
+			
+			// The folder of the settings file may not exist yet on the first run.
+			if(folder!=null && folder.Length>0 && System.IO.Directory.Exists(folder)==false){
+				System.IO.Directory.CreateDirectory(folder);
+			}
+			// Written through a stream, so the path is taken as a file's name as when reading.
+			using(System.IO.FileStream stream = new System.IO.FileStream(tempFilePath,System.IO.FileMode.Create,System.IO.FileAccess.Write)){
+				this.settings.WriteXml(stream,System.Data.XmlWriteMode.IgnoreSchema);
+			}
+			if(System.IO.File.Exists(this.settingsFilePath)==true){
+				System.IO.File.Copy(this.settingsFilePath,this.getBackupFilePath(),true);
+				System.IO.File.Delete(this.settingsFilePath);
+			}
+			System.IO.File.Move(tempFilePath,this.settingsFilePath);
+		}
+		
+		private string getTempFilePath(){
+			if(this.settingsFilePath==null){
+				return null;
+			}
+			return this.settingsFilePath + ".tmp";
+		}
+		
+		private string getBackupFilePath(){
+			if(this.settingsFilePath==null){
+				return null;
+			}
+			return this.settingsFilePath + ".bak";
 		}
 		
 		/// <summary>
@@ -152,6 +204,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read one settings file into the settings table
+		/// </summary>
+		/// <param name="path">File to read</param>
+		/// <returns>True when the file exists, parses and holds a row; after a failed read the table is empty</returns>
+		private bool readSettingsFile(string path){
+			if(System.IO.File.Exists(path)==false){
+				return false;
+			}
+			try{
+				this.settings.Clear();
+				// Read from a stream, so the path is taken as a file's name and not as an address
+				// (Mono turns the backslashes of an address into slashes).
+				using(System.IO.StreamReader reader = new System.IO.StreamReader(path)){
+					this.settings.ReadXml(reader);
+				}
+				if(this.settings.Rows.Count>0){
+					return true;
+				}
+			}catch(System.Exception){
+				
+			}
+			this.settings.Clear();
+			return false;
+		}
+		
 		
 	}
 }
